The main menu has dead ends. The Back buttons on the controls panel and the credits do nothing when clicked. The audio and display panels have no Back button at all, and neither has the settings sign. Once a player enters settings or credits, the built scene gives them no button that leads back out.

Every settings screen and the credits should offer a working Back. The audio, display and controls panels should return to the settings sign. The settings sign and the credits should return to the main sign. This way the whole menu can be walked with buttons alone.

The main menu builder makes each button through MakeButton. That helper only adds a click listener when the onClick it receives is not null. ControlsBack and CreditsBack are both built with null as the listener, so their onClick stays empty. They carry a "Back" label, and both sit in firstSelectables, so they are probably what the navigation selects first on those panels. Pressing either one does nothing. A player who opens the controls or the credits lands on a focused button that cannot take them anywhere.

The settings side has the same gap. The settings sign holds Audio, Display and Controls, and each goes to panel 3, 4 or 5 through navigation.GoToMenuPanel. Nothing on the sign leads back to the main sign. The audio panel has four sliders and no button. The display panel has Resolution, Refresh Rate, the fullscreen toggle and Apply, but no way out. The only exits from those screens would be whatever MenuNavigation does on its own, perhaps with a cancel input. The scene builder's job is to wire the buttons' events, so a missing or silent Back is a gap in this builder.

The panel numbers come from the calls already in the file. Play goes to 1, Settings to 2, Audio to 3, Display to 4, Controls to 5 and Credits to 6. cameraTransforms starts with camMain, and firstSelectables starts with play. So panel 0 is almost certainly the main sign that GoToMenuPanel falls back to. I still have to check that MenuNavigation treats 0 that way, but the indexing of its arrays points there. The targets follow from this. Audio, display and controls are reached from the settings sign, so their Back goes to 2. The settings sign is reached from the main sign and the credits from the credits sign, both in navigation.startMenu, so theirs goes to 0.

I could pass a lambda to MakeButton at each site, the way Play and Settings already do. But five buttons would share the same label and the same shape of listener, with only the target panel changing. A small helper beside MakeButton fits better. It takes the name, parent, position, the MenuNavigation and the target panel, and calls MakeButton with the "Back" label and a listener that calls GoToMenuPanel on that panel. The call sites then read as "a Back to panel 2". The label stays exactly as ControlsBack and CreditsBack have it today, and the GameObject is still returned. That matters because controlsBack and creditsBack are still stored in firstSelectables.

The lambda captures the panel parameter of the helper, not a loop variable. Each button keeps its own target, and there is no shared-capture trap. The MenuNavigation is passed in rather than read from a field, because the class is static and the navigation only exists inside MainMenu.

Positions follow the existing layout. The settings sign stacks its buttons at y 0.5, 0 and -0.5, so its Back goes one step lower at -1. The audio sliders run from 0.75 down to -0.75 in half steps, and the display panel's Apply sits at -0.75. So their Back buttons go at -1.25, below everything else, without moving any existing element. ControlsBack and CreditsBack keep their names, parents and positions. Only their listener changes.

Visibility needs no extra handling. The new buttons are children of settingsSign, audioPanel and displayPanel. The loop near the end of MainMenu already deactivates those three, so the new Back buttons start hidden with their parents. They appear only when MenuNavigation shows the panel. I do not add them to the startMenu or settingsMenu arrays, since they travel with their parents. I also leave firstSelectables alone. The audio panel still opens on the master slider and the display panel on the resolution button, and the controls and credits still open on their Back buttons, which now work.

Take an example under the present lines. A player opens Settings, then Controls, and clicks ControlsBack. onClick has no listeners, so nothing happens. The camera stays at camSettings and the controls panel stays up. Under the new lines, the same click calls navigation.GoToMenuPanel(2) and the settings sign comes back. Clicking CreditsBack today also does nothing. Afterwards it calls GoToMenuPanel(0), the same call the main sign would be reached by.

Take a second example, the audio panel. Today it has four Slider children and no Button anywhere under it. Afterwards it has an AudioBack child at (0, -1.25, 0) that carries a Button and an AudioBackLabel Text reading "Back", and a click on it calls GoToMenuPanel(2). DisplayBack on the display panel behaves the same way. SettingsBack on the settings sign sits at (0, -1, 0) and calls GoToMenuPanel(0).

I update the comment over the settings sign so it says each screen has a way back. I also adjust the credits comment to say the credits panel's Back returns to the main sign. The EndGame scene is untouched: its buttons already have Rematch, MainMenu and QuitGame wired. The registration of both scenes keeps calling MenuScenes.MainMenu and MenuScenes.EndGame with the same signatures.

A test of the built MainMenu should cover each Back button. It should find SettingsBack, AudioBack, DisplayBack, ControlsBack and CreditsBack, invoke each one's onClick, and check that the navigation was asked for panels 0, 2, 2, 2 and 0 in that order. It should also check that the new buttons start inactive through their parents. Finally, it should check that firstSelectables still holds the same six objects in the same order.

@@ -47,11 +47,13 @@
         GameObject creditsSign = Kit.Obj("CreditsSign", (Transform)null, new Vector3(3, 1, 0));
         GameObject creditsButton = MakeButton("CreditsButton", creditsSign, Vector3.zero, "Credits", () => navigation.GoToMenuPanel(6));
 
-        // The settings sign and its three panels, seen from the settings view.
+        // The settings sign and its three panels, seen from the settings view; each has a way back.
         GameObject settingsSign = Kit.Obj("SettingsSign", (Transform)null, new Vector3(0.75f, 2, 10));
         GameObject audioButton = MakeButton("AudioButton", settingsSign, new Vector3(0, 0.5f, 0), "Audio", () => navigation.GoToMenuPanel(3));
         MakeButton("DisplayButton", settingsSign, new Vector3(0, 0, 0), "Display", () => navigation.GoToMenuPanel(4));
         MakeButton("ControlsButton", settingsSign, new Vector3(0, -0.5f, 0), "Controls", () => navigation.GoToMenuPanel(5));
+        // Back from the settings sign returns to the main sign.
+        MakeBackButton("SettingsBack", settingsSign, new Vector3(0, -1, 0), navigation, 0);
 
         GameObject audioPanel = Kit.Obj("AudioPanel", (Transform)null, new Vector3(-2.5f, 2, 10));
         AudioSettings audioSettings = Kit.Add<AudioSettings>(audioPanel);
@@ -60,6 +62,7 @@
         audioSettings.sfxSlider = MakeSlider("SFXSlider", audioPanel, new Vector3(0, 0.25f, 0), audioSettings);
         audioSettings.dialogueSlider = MakeSlider("DialogueSlider", audioPanel, new Vector3(0, -0.25f, 0), audioSettings);
         audioSettings.ambienceSlider = MakeSlider("AmbienceSlider", audioPanel, new Vector3(0, -0.75f, 0), audioSettings);
+        MakeBackButton("AudioBack", audioPanel, new Vector3(0, -1.25f, 0), navigation, 2);
 
         GameObject displayPanel = Kit.Obj("DisplayPanel", (Transform)null, new Vector3(-1.25f, 2, 10));
         SettingsScript settings = Kit.Add<SettingsScript>(displayPanel);
@@ -67,15 +70,16 @@
         settings.refreshRateButton = MakeButton("RefreshRateButton", displayPanel, new Vector3(0, 0.25f, 0), "Refresh Rate", null).GetComponent<Button>();
         settings.displayToggle = Kit.Add<Toggle>(Kit.Obj("FullscreenToggle", displayPanel, new Vector3(0, -0.25f, 0)));
         MakeButton("ApplyButton", displayPanel, new Vector3(0, -0.75f, 0), "Apply", () => settings.SetDisplaySettings());
+        MakeBackButton("DisplayBack", displayPanel, new Vector3(0, -1.25f, 0), navigation, 2);
 
         GameObject controlsPanel = Kit.Obj("ControlsPanel", (Transform)null, new Vector3(3, 2, 10));
         MakeImage("ControlsLayout", controlsPanel, new Vector3(0, 0.5f, 0));
-        GameObject controlsBack = MakeButton("ControlsBack", controlsPanel, new Vector3(0, -0.75f, 0), "Back", null);
-
-        // The credits roll up from y 0 behind the main sign.
+        GameObject controlsBack = MakeBackButton("ControlsBack", controlsPanel, new Vector3(0, -0.75f, 0), navigation, 2);
+
+        // The credits roll up from y 0 behind the main sign; their Back returns to the main sign.
         GameObject credits = Kit.Obj("CreditsRoll", (Transform)null, new Vector3(0, 0, -20));
         Kit.Add<Text>(Kit.Obj("CreditsText", credits)).text = "Credits";
-        GameObject creditsBack = MakeButton("CreditsBack", Kit.Obj("CreditsPanel", (Transform)null, new Vector3(2, 4, -19)), Vector3.zero, "Back", null);
+        GameObject creditsBack = MakeBackButton("CreditsBack", Kit.Obj("CreditsPanel", (Transform)null, new Vector3(2, 4, -19)), Vector3.zero, navigation, 0);
 
         navigation.startMenu = new[] { mainButtons, creditsSign, settingsSign };
         navigation.animSign = signAnimator;
@@ -238,6 +242,14 @@
         return g;
     }
 
+    /// <summary>
+    /// A Back button that returns to the given menu panel: 0 the main sign, 2 the settings sign.
+    /// </summary>
+    static GameObject MakeBackButton(string name, GameObject parent, Vector3 position, MenuNavigation navigation, int panel)
+    {
+        return MakeButton(name, parent, position, "Back", () => navigation.GoToMenuPanel(panel));
+    }
+
     static Image MakeImage(string name, GameObject parent, Vector3 position)
     {
         Image image = Kit.Add<Image>(Kit.Obj(name, parent, position));
